Two spots in the game logic tests fail badly instead of failing clearly. The reel helper promises five keys but gives only a generic array-copy error when given fewer. The save-and-reload test spins in an unbounded loop until the level moves, so a rules change that stops the level from moving hangs the whole run. Both should fail quickly, with a message that says what went wrong.

The `Reels` helper turns each key into a one-element reel and copies five of them into `Rules.Reels` with `Array.Copy(..., 5)`. Its doc comment says it needs at least five keys, but nothing enforces that. A call such as `Reels(0, W, 0, 1)` builds a four-element source array, and `Array.Copy` then throws an `ArgumentException` about the source array not being long enough. That message names neither the helper nor the count, so whoever wrote the short call has to work out which copy failed. I want the helper to check `keys.Length` first and throw an `ArgumentException` for `keys` with a message like "Reels needs at least five keys, got 4." The check runs before `Rules.Reels` is touched, so a bad call leaves the shared reels alone and `Dispose` restores the same state as before. Calls with five keys behave exactly as they do now, because the copy line stays the same.

The second weakness is in `SavedProgressComesBack`. The loop `while (!game.Diamonds.IsMoveToNextLevel)` spins and calls `ShowAll` with no upper bound. The test relies on scatters and diamond columns pushing exp across the threshold. If the exp per card, the threshold, or the rule that keeps `IsMoveToNextLevel` set changes, the condition never becomes true and the test runs forever. Xunit has no default timeout, so the run hangs instead of reporting a failure. I want a fixed cap on the number of spins. Reaching it fails the test with the spin count, `game.Diamonds.Value` and `game.Diamonds.NextLevelValue`, so the message shows how far exp got against the threshold.

I keep the loop's shape: the flag is checked before each spin, and `ShowAll` still runs after every spin. A `for` loop with a counter and an `Assert.True(spins < maxSpins, ...)` at the top of the body gives exactly the same spins as today whenever the level moves within the cap. I set the cap at 1000. At the third bet level the level probably moves within a few dozen spins, so this is far above anything the test needs and cannot fail a run that passes today.

I considered also asserting `CheckSpinOpportunity` before each spin, with a message giving coins against the bet. Whether the balance stays above the bet through this loop depends on the starting coins and the free-spin timing, and I have not checked that. Such an assert could turn a passing test into a failing one, so I leave it out. The cap covers the real hazard, which is the hang.

Examples. `Reels(1, 2, 3)` today throws "Source array was not long enough" from inside `Array.Copy`; afterwards it throws "Reels needs at least five keys, got 3." with parameter name `keys`. If `IsMoveToNextLevel` never becomes true, the test today never ends. Afterwards, after 1000 spins, it fails at the next check with a message such as "Level did not move after 1000 spins (exp 5400 of 6000)". The exact figures are whatever the game reports at that point.

@@ -25,9 +25,17 @@
 
     /// <summary>
     /// Puts a one-key reel in each of the first five places, so column i shows keys[i] in every
-    /// row. Needs at least five keys.
+    /// row. Needs at least five keys; fewer throws before Rules.Reels is touched.
     /// </summary>
-    private static void Reels(params int[] keys) => Array.Copy(keys.Select(k => new[] { k }).ToArray(), Rules.Reels, 5);
+    private static void Reels(params int[] keys)
+    {
+        if (keys.Length < 5)
+        {
+            throw new ArgumentException($"Reels needs at least five keys, got {keys.Length}.", nameof(keys));
+        }
+
+        Array.Copy(keys.Select(k => new[] { k }).ToArray(), Rules.Reels, 5);
+    }
 
     // A new game reads the saved (true) figures.
     private static GameLogicWrapper Game(GameLogicList logic = GameLogicList.glMythicMaiden) => new GameLogicWrapper(logic);
@@ -254,8 +262,13 @@
         Reels(S, S, S, D, D);
         game.Bet.SetNextLevel();
         game.Bet.SetNextLevel();
-        while (!game.Diamonds.IsMoveToNextLevel)
-        {
+        // Far more spins than the level needs; reaching the cap means the level never moves, and
+        // the test fails with the exp reached instead of spinning forever.
+        const int maxSpins = 1000;
+        for (int spins = 0; !game.Diamonds.IsMoveToNextLevel; spins++)
+        {
+            Assert.True(spins < maxSpins,
+                $"Level did not move after {maxSpins} spins (exp {game.Diamonds.Value} of {game.Diamonds.NextLevelValue})");
             game.Spin();
             ShowAll(game);
         }
